A variable can be filled from a DataRow, but there is no way to put it back into one. Whoever edits variables that came from a table has to copy name, value and level into the row by hand. Doing so loses information: an empty securitylevel cell reads as level 9, and nothing tells that 9 from one somebody chose. We want a variable to store itself in a row, leaving untouched any column the table lacks, any cell that already matches and any level that was only assumed, and to report whether anything changed. Reading rows must give the same results as today.

The class turns an IVariable into text with GetLine and reads it back with Parse, so the line form works in both directions. The table form works in one direction only. The DataRow constructor picks up name, value and securitylevel, and nothing here takes the three fields back to a row. Any code that wants that has to know the column names and the rules of the constructor and repeat them outside the class, which is the wrong place for them.

The harder part is that the constructor loses a distinction. If the securitylevel column is missing, or the cell is null, Level becomes 9. If the cell holds 9, Level also becomes 9. From then on the two cases look identical, because the only thing kept is the int in level. A plain write of Level back to the row would therefore turn every empty cell into a stored 9, even for variables nobody has touched. That fixes a default in the data, and changing the default later would no longer affect those rows.

So writing needs one more piece of state: whether the level is only assumed. I keep it as a private bool, levelIsDefault, which the constructor sets to true in its else branch, right after it assigns the default. The Level setter sets it to false, so any assignment from outside counts as a decision, even if the number assigned happens to be 9. The order in the constructor matters, because the assignment to Level clears the flag and the next statement has to raise it again.

I considered a special number for an unset level, or making Level nullable. Both would leak into callers: the wrapper calls tuple.Level.ToString(), and the collection copies iv.Level into an existing entry, and each of them relies on a plain int. A negative number is worse still, since the comment on GetLine gives negative levels a meaning of their own. A separate flag leaves Level exactly as it reads today and only matters when a row is written.

CreateCopy has to carry the flag as well. It builds the new object from name and desc and then copies val and level directly into the fields, so the flag would stay false in the copy. An assumed 9 would become a chosen 9 just because somebody copied the variable before saving it. Copying the field next to level closes that hole.

For name and value the question is what null and empty mean. The constructor leaves the field null when the column is missing, and it turns a null cell into an empty string through ToString. On writing, I treat null as nothing known, so the cell is left alone. An empty string is compared with the text of the cell, and a null cell also reads as an empty string, so the two match and the null survives. Somebody who sets Value to an empty string over a cell with text does get that empty string stored.

Comparing before writing is not just a saving. Assigning a cell of a DataRow marks an unchanged row as modified even if the new content equals the old one, and an adapter would then send a pointless update. By writing only cells that read differently, a variable that was loaded and never edited leaves its row in the state it had. The bool that WriteRow returns falls out of the same comparison and tells the caller whether there is anything to save.

Take a row with name "A", value "x" and a null securitylevel. Today the constructor gives Name "A", Value "x" and Level 9, and that is the end of it; a caller who then sets Value to "y" and copies all three fields back by hand stores 9 in the empty cell. With the new method, the name compares equal and is skipped, the value cell becomes "y", the level is skipped because it is only the default, and the result is true. The securitylevel cell is still null.

Take a second row with name "A", a null value and securitylevel 2. Both before and after, the constructor gives Value as an empty string and Level as 2. Writing that variable straight back finds the name equal, the empty text equal to the null cell, and the level 2 equal to the 2 in the cell. Nothing is assigned, the result is false and the row keeps its RowState. If Level is then set to 9, the cell holds 2, the comparison fails and 9 is stored, as it should be.

The level comparison goes through the same conversion as the constructor, Convert.ToInt32 on the text of the cell. If the column is text and holds "02", it reads as 2 and is left as "02" when the level is 2, whereas a comparison of strings would rewrite it. The price is that a cell whose text is no number throws on writing, just as it throws on reading. I accept that: a row the variable was loaded from has already passed this conversion, and a silent overwrite of content we do not understand seems the worse choice.

To keep reading and writing from drifting apart, I put the column names and the default level into constants and give the constructor small helpers: one for text, and two that the writer shares, one for whether a level is present and one for converting it. The helper for text returns null when the column is missing, which is what the constructor leaves in the fields today. The condition for the level is the same pair of checks as before, so existing loads give the same Name, Value and Level.

One path deserves a remark. The collection assigns this[name].Level = iv.Level when it takes over values from another variable, and that goes through the setter. An assumed 9 copied this way counts as set afterwards. I leave it, because an explicit assignment cannot be told from a decision at this level, and making the setter guess would make a deliberate 9 impossible to store. Whether that path is ever followed by a write to a row still has to be checked once something calls the new method.

The writer assigns up to three cells one after another and does not open an edit on the row itself. If the last assignment fails, for instance because the column is read-only, the earlier ones stand. The caller can wrap the call in BeginEdit and CancelEdit, and the caller may already have an edit open, so I keep that out of the class. The description is also left out, because the constructor does not read one from the row and inventing a column for it would go beyond what the table is known to hold.

A test should pin down the round trip first: load and write back without touching anything, and expect false and an unchanged RowState, both with a null level and with a stored one. After that come the cases that separate assumed from chosen: a changed value with a null level, Level set to 9 on such a variable, and a copy made before writing. Finally, a table without the value or securitylevel column should be written without an exception and without new columns. The existing loading results belong in the same test, so that the shared helpers cannot shift them unnoticed.

@@ -6,15 +6,22 @@
 {
 	/// <summary>
 	/// internal class; used as Tag of TreeNode in order to keep IVariable information
-	/// in the TreeNode; AudCfgIVariableTuple also serializes information from IVariable
-	/// lines.
+	/// in the TreeNode; AudCfgIVariableTuple also serializes information from and to IVariable
+	/// lines, and from and to the rows of a variable table.
 	/// </summary>
 	internal class AudCfgIVariableTuple
 	{
+		private const string NameColumn = "name";
+		private const string ValueColumn = "value";
+		private const string LevelColumn = "securitylevel";
+		private const int DefaultRowLevel = 9;
+
 		private string name;
 		private string val;
 		private string desc;
 		private int level;
+		// true while level is only assumed because the row had none
+		private bool levelIsDefault;
 
 		public AudCfgIVariableTuple (string name, string desc)
 		{
@@ -29,6 +36,7 @@
 			AudCfgIVariableTuple newOne = new AudCfgIVariableTuple(name, desc);
 			newOne.val = this.val;
 			newOne.level = this.level;
+			newOne.levelIsDefault = this.levelIsDefault;
 
 			return newOne;
 		}
@@ -40,28 +48,27 @@
 
 		/// <summary>
 		/// Missing name or value columns leave those fields null. A missing securitylevel column
-		/// or an empty securitylevel cell gives level 9.
+		/// or an empty securitylevel cell gives level 9, which WriteRow does not store unless
+		/// Level is set afterwards.
 		/// </summary>
 		public AudCfgIVariableTuple(DataRow row)
 		{
-			if (row.Table.Columns.Contains("name"))
-			{
-				this.Name = row["name"].ToString();
-			}
-			if (row.Table.Columns.Contains("value"))
-			{
-				this.Value = row["value"].ToString();
-			}
-			if (row.Table.Columns.Contains("securitylevel") && !row.IsNull("securitylevel"))
-			{
-				this.Level = Convert.ToInt32(row["securitylevel"].ToString());
+			this.Name = ReadText(row, NameColumn);
+			this.Value = ReadText(row, ValueColumn);
+			if (HasLevel(row))
+			{
+				this.Level = ReadLevel(row);
 			}
 			else
 			{
-				this.Level = 9;
-			}
-		}
-
+				this.Level = DefaultRowLevel;
+				this.levelIsDefault = true;
+			}
+		}
+
+		/// <summary>
+		/// A null name is not stored by WriteRow.
+		/// </summary>
 		public string Name
 		{
 			get
@@ -75,6 +82,9 @@
 			}
 		}
 
+		/// <summary>
+		/// A null value is not stored by WriteRow; an empty one leaves an empty cell as it is.
+		/// </summary>
 		public string Value
 		{
 			get
@@ -101,6 +111,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting the level, even to the number it already has, makes WriteRow store it.
+		/// </summary>
 		public int Level
 		{
 			get
@@ -111,6 +124,7 @@
 			set
 			{
 				level = value;
+				levelIsDefault = false;
 			}
 		}
 
@@ -135,9 +149,67 @@
 		}
 
 		/// <summary>
+		/// Stores name, value and level in the columns that the DataRow constructor reads. Missing
+		/// columns, a null name or value and a level that is only the default are skipped. A cell is
+		/// written only if it reads differently, so a row without changes keeps its RowState.
+		/// Returns true if at least one cell was written.
+		/// </summary>
+		public bool WriteRow(DataRow row)
+		{
+			bool written = WriteText(row, NameColumn, name);
+			written |= WriteText(row, ValueColumn, val);
+			written |= WriteLevel(row);
+
+			return written;
+		}
+
+		private bool WriteLevel(DataRow row)
+		{
+			if (levelIsDefault || !row.Table.Columns.Contains(LevelColumn))
+			{
+				return false;
+			}
+			if (HasLevel(row) && ReadLevel(row) == level)
+			{
+				return false;
+			}
+
+			row[LevelColumn] = level;
+			return true;
+		}
+
+		private static bool WriteText(DataRow row, string column, string text)
+		{
+			// an empty cell reads as "", so it is not replaced by an empty text
+			if (text == null || !row.Table.Columns.Contains(column) || row[column].ToString() == text)
+			{
+				return false;
+			}
+
+			row[column] = text;
+			return true;
+		}
+
+		private static string ReadText(DataRow row, string column)
+		{
+			return row.Table.Columns.Contains(column) ? row[column].ToString() : null;
+		}
+
+		private static bool HasLevel(DataRow row)
+		{
+			return row.Table.Columns.Contains(LevelColumn) && !row.IsNull(LevelColumn);
+		}
+
+		private static int ReadLevel(DataRow row)
+		{
+			return Convert.ToInt32(row[LevelColumn].ToString());
+		}
+
+		/// <summary>
 		/// Lines without '=' are ignored and leave the fields unchanged. Only one leading digit is
 		/// read as the level, so "12A=x" gives level 1 and name "2A". With no digit the level is 0.
-		/// The value may itself contain '='.
+		/// The value may itself contain '='. A level taken from a line counts as set for WriteRow,
+		/// also when it is the 0 of a line with no digit.
 		/// </summary>
 		public void Parse(string line)
 		{
